The login panel's options toggle works from several separate copies of the same rules, and they disagree. If the cached show-options flag changes between construction and `Initialize`, the server and domain fields follow it, but the options button caption and the tab order do not. With options shown, the panel also leaves less space under the buttons than when collapsed.

Caption, tab order and field visibility should always match the current state, and the panel should end 20 pixels below the buttons either way. The caption, tab order and button positions may change after `AuthenticationViewShowOptionsToggleEvent` is published, as visibility already does.

The options state is one boolean, `optionsVisibility`, but what follows from it is spelled out in many places. `InitializeComponent` has four `if`/`else` blocks for tab indices and four visibility assignments. The constructor builds the caption, `Initialize` sets visibility again, and `optionsButton_Click` repeats caption, tab order, button placement and visibility. `AuthenticationView_Layout` then computes the button placement once more. Nothing keeps these copies in step, so each one can drift from the others.

One of them is already incomplete. `Initialize` re-reads `StaticDataCache.Instance.ShowOptions` into `optionsVisibility` and then touches only the two labels and two combos. The caption and the tab indices were settled during construction and are not revisited. The present code is therefore correct only if the flag has not moved in between.

A concrete case shows the effect. Suppose `ShowOptions` is false when the view is constructed and true when `Initialize` runs. Today the server and domain fields become visible, but the caption still ends in `  >>`. The login button keeps tab index 2, the options button 3, the server combo 4 and the domain combo 5. Tabbing from the password box therefore reaches the buttons before the fields that sit above them. With the new code the same sequence gives a caption ending in `  <<`, with the server combo at 2, the domain combo at 3, login at 4 and options at 5.

`LoginController` constructs the view, sets `LoginMessage` and `LoginDomains`, and calls `Initialize` soon afterwards, so the window for this mismatch is small. I still want it closed, because the re-read in `Initialize` exists precisely to honour a newer flag. Honouring it for visibility alone is half a job.

The second disagreement is in the layout handler. With options collapsed, the height is the bottom of `optionsButton` plus 20. With options shown, it is the bottom of `domainCombo` plus the height of `optionsButton` plus 20. That second formula forgets that the login button starts 10 pixels below `domainCombo`, so the bottom margin shrinks by that gap.

With numbers: let `domainCombo` end at 400 and let both buttons be 28 high. The buttons then occupy 410 to 438, and the present height is 400 + 28 + 20 = 448, which leaves only 10 pixels. Taking the height from the placed button gives 438 + 20 = 458. In the collapsed state, with the password box ending at 300, the buttons end at 338 and the height is 358 under both the old and the new calculation.

My approach is a single method, `ApplyOptionsVisibility`, that derives caption, tab order and field visibility from `optionsVisibility`. `InitializeComponent`, `Initialize` and the click handler all call it. I considered only adding the missing caption and tab assignments to `Initialize`, but that would create yet another copy of the rules and leave the cause in place.

Button placement does not belong in that method, because it depends on where the fields currently are, and the layout handler is what positions the fields. So `AuthenticationView_Layout` becomes the only place that positions the buttons. It picks the last visible field, which is `domainCombo` when options are shown and `passwordText` otherwise, and puts the button row 10 pixels under it. The options button stays to the right of login and bottom-aligned with it, and the height then follows from where that button ended up, so the two states can no longer use different formulas.

The point at which construction applies the state matters. In Windows Forms, changing `Visible` on a child control requests a layout from its parent. If I called the new method from the constructor after `InitializeComponent` returns, hiding the fields could run the layout handler before the view has a parent. That handler probably resizes the parent as well, so this would be a real risk. I therefore call the method just before the first `Controls.Add`, when the fields have no parent, which matches how visibility is assigned today.

The caption moves into `InitializeComponent` along with that call, and it still overrides the `"optionsButton"` placeholder text assigned earlier there. The constructor no longer needs its own caption code. In `Initialize` the call sits where the visibility assignments are now, directly before `RefreshView`. When the flag has not changed, it simply assigns the same caption, indices and visibility again.

In the click handler I keep the sequence of toggling the field, storing it in `StaticDataCache` and publishing `AuthenticationViewShowOptionsToggleEvent`. Visibility already changes after the publish, and I leave that so a subscriber does not suddenly find the panel resized earlier than before. The caption, tab indices and button locations are currently set before the publish and will now come after it. A subscriber that reads those details from the view is unlikely, but it should be checked.

I wrap the call in `SuspendLayout` and `ResumeLayout`. Without that, each of the four visibility assignments can start its own layout pass, with the fields half switched in between. With it, the request stays pending until all four are set, and the layout handler then sees the final state. The click handler no longer needs to move the buttons itself, because the visibility change is what brings the layout about.

The present click handler also sets all four tab indices to 0 before assigning the real ones. `TabIndex` is a plain number with no uniqueness rule, so temporary duplicates are harmless and that step can go. The final indices in each state remain the ones used today: 2 to 5, with the buttons first when collapsed and the fields first when shown.

A test should construct the view with `ShowOptions` false, set it to true, call `Initialize`, and check the caption suffix, the four tab indices and the visibility of the combos, then repeat the case in the other direction. Another should toggle options twice inside a real parent and check that the state returns to where it started, with `Height` equal to the bottom of `optionsButton` plus 20 each time. It is worth giving the two buttons different heights in one case, since the old shown-state formula used only the height of `optionsButton`, although the row starts from `loginButton`.

@@ -75,23 +75,12 @@
         readonly ToolTip capslockToolTip = new ToolTip();
 
         /// <summary>
-        /// InitializeComponent has already copied ShowOptions into optionsVisibility, so the suffix
-        /// here matches the cached state: "&gt;&gt;" while options are collapsed, "&lt;&lt;" while
-        /// they are shown.
+        /// InitializeComponent creates the controls and already applies the cached ShowOptions
+        /// state to them, so only the tooltip and the text box handlers are left to set up here.
         /// </summary>
         public AuthenticationView()
         {
             InitializeComponent();
-
-            optionsButton.Text = LR.GetString("LR_OPTIONS");
-            if (!optionsVisibility)
-            {
-                optionsButton.Text += "  >>";
-            }
-            else
-            {
-                optionsButton.Text += "  <<";
-            }
 
             SetupCapsLockTooltip();
 
@@ -243,14 +232,11 @@
             domainLabel.Text = LR.GetString("LR_DOMAIN") + ":";
             domainLabel.ForeColor = GuiColors.LabelForeColor;
             
-            // Re-read so the visibility of the server and domain controls reflects the cached flag
-            // at the moment Initialize runs.
+            // Re-read so the options caption, the tab order and the visibility of the server and
+            // domain controls all reflect the cached flag at the moment Initialize runs.
             optionsVisibility = StaticDataCache.Instance.ShowOptions;
 
-            appServerLabel.Visible =
-            appServerCombo.Visible =
-            domainLabel.Visible =
-            domainCombo.Visible = optionsVisibility;
+            ApplyOptionsVisibility();
 
             RefreshView();
 
@@ -317,10 +303,8 @@
         }
 
         /// <summary>
-        /// Reads ShowOptions first because tab indices and visibility depend on it. With options
-        /// collapsed the tab order is user ID 0, password 1, login 2, options 3, app server 4,
-        /// domain 5. With options shown, app server and domain move to 2 and 3, and login and
-        /// options move to 4 and 5. The fixed locations set here are overwritten by
+        /// Reads ShowOptions first because ApplyOptionsVisibility, called once all controls exist,
+        /// depends on it. The fixed locations set here are overwritten by
         /// AuthenticationView_Layout.
         /// </summary>
         private void InitializeComponent()
@@ -369,16 +353,6 @@
             this.loginButton.Location = new Point(296, 320);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new Size(108, 28);
-
-            if ( !optionsVisibility )
-            {
-                this.loginButton.TabIndex = 2;
-            }
-            else
-            {
-                this.loginButton.TabIndex = 4;
-            }
-
             this.loginButton.Text = "loginButton";
             this.loginButton.Click += loginButton_Click;
             // 
@@ -387,16 +361,6 @@
             this.optionsButton.Location = new Point(178, 320);
             this.optionsButton.Name = "optionsButton";
             this.optionsButton.Size = new Size(108, 28);
-
-            if ( !optionsVisibility )
-            {
-                this.optionsButton.TabIndex = 3;
-            }
-            else
-            {
-                this.optionsButton.TabIndex = 5;
-            }
-
             this.optionsButton.Text = "optionsButton";
             this.optionsButton.Click += optionsButton_Click;
             // 
@@ -427,24 +391,12 @@
             this.appServerLabel.Size = new Size(90, 21);
             this.appServerLabel.TabStop = false;
             this.appServerLabel.Text = "appServerLabel";
-            this.appServerLabel.Visible = optionsVisibility;
             // 
             // appServerCombo
             // 
             this.appServerCombo.Location = new Point(64, 304);
             this.appServerCombo.Name = "appServerCombo";
             this.appServerCombo.Size = new Size(192, 26);
-
-            if ( !optionsVisibility )
-            {
-                this.appServerCombo.TabIndex = 4;
-            }
-            else
-            {
-                this.appServerCombo.TabIndex = 2;
-            }
-
-            this.appServerCombo.Visible = optionsVisibility;
             // 
             // domainLabel
             // 
@@ -455,24 +407,12 @@
             this.domainLabel.Size = new Size(90, 21);
             this.domainLabel.TabStop = false;
             this.domainLabel.Text = "domainLabel";
-            this.domainLabel.Visible = optionsVisibility;
             // 
             // domainCombo
             // 
             this.domainCombo.Location = new Point(64, 368);
             this.domainCombo.Name = "domainCombo";
             this.domainCombo.Size = new Size(192, 26);
-
-            if ( !optionsVisibility )
-            {
-                this.domainCombo.TabIndex = 5;
-            }
-            else
-            {
-                this.domainCombo.TabIndex = 3;
-            }
-
-            this.domainCombo.Visible = optionsVisibility;
 
             // 
             // messageTextBox
@@ -492,6 +432,9 @@
             // 
             // Authentication
             // 
+            // Applied before the controls join the view, so hiding them does not request a layout
+            // while the view itself has no parent yet.
+            this.ApplyOptionsVisibility();
             this.Controls.Add(this.failedLoginLabel);
             this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.appServerCombo);
@@ -726,42 +669,13 @@
         }
 
         /// <summary>
-        /// Branches on the state before the toggle. Expanding moves both buttons under the domain
-        /// combo and uses the expanded tab order from InitializeComponent. Collapsing moves them
-        /// under the password box and restores the collapsed order. The options button stays to the
-        /// right of login and bottom-aligned with it.
+        /// Flips the state, stores and publishes it, then applies it to the controls. Moving the
+        /// buttons and resizing the panel is left to AuthenticationView_Layout, which the
+        /// visibility changes trigger.
         /// </summary>
         private void optionsButton_Click(Object sender, EventArgs e)
         {
             log.Info("optionsButton_Click: triggering options");
-
-            optionsButton.Text = LR.GetString("LR_OPTIONS");
-            if (!optionsVisibility)
-            {
-                loginButton.Location = new Point(domainCombo.Left, domainCombo.Bottom + 10);
-                optionsButton.Location = new Point(loginButton.Left + loginButton.Width + 10, loginButton.Top + loginButton.Height - optionsButton.Height);
-
-                // mangle the Tab indices so that Tabbing goes in the correct order
-                loginButton.TabIndex = optionsButton.TabIndex = appServerCombo.TabIndex = domainCombo.TabIndex = 0;
-                loginButton.TabIndex = 4; 
-                optionsButton.TabIndex = 5; 
-                appServerCombo.TabIndex = 2; 
-                domainCombo.TabIndex = 3; 
-                optionsButton.Text += "  <<";
-            }
-            else
-            {
-                loginButton.Location = new Point(passwordText.Left, passwordText.Bottom + 10);
-                optionsButton.Location = new Point(loginButton.Left + loginButton.Width + 10, loginButton.Top + loginButton.Height - optionsButton.Height);
-
-                // mangle the Tab indices so that Tabbing goes in the correct order
-                loginButton.TabIndex = optionsButton.TabIndex = appServerCombo.TabIndex = domainCombo.TabIndex = 0;
-                loginButton.TabIndex = 2; 
-                optionsButton.TabIndex = 3; 
-                appServerCombo.TabIndex = 4; 
-                domainCombo.TabIndex = 5; 
-                optionsButton.Text += "  >>";
-            }
 
             // toggle show options
             optionsVisibility = !optionsVisibility;
@@ -770,8 +684,40 @@
             StaticDataCache.Instance.ShowOptions = optionsVisibility;
             Controller.Publish(new AuthenticationViewShowOptionsToggleEvent());
 
+            // Suspended so that the layout runs after all fields have switched, not after each one.
+            SuspendLayout();
+            ApplyOptionsVisibility();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings the options caption, the tab order and the visibility of the app server and
+        /// domain controls in line with optionsVisibility. User ID and password always keep tab
+        /// indices 0 and 1. The caption ends in "&lt;&lt;" while options are shown and in
+        /// "&gt;&gt;" while they are collapsed.
+        /// </summary>
+        private void ApplyOptionsVisibility()
+        {
+            optionsButton.Text = LR.GetString("LR_OPTIONS") + (optionsVisibility ? "  <<" : "  >>");
+
+            // Tabbing follows the order on screen: the buttons come after the last visible field.
+            if (optionsVisibility)
+            {
+                appServerCombo.TabIndex = 2;
+                domainCombo.TabIndex = 3;
+                loginButton.TabIndex = 4;
+                optionsButton.TabIndex = 5;
+            }
+            else
+            {
+                loginButton.TabIndex = 2;
+                optionsButton.TabIndex = 3;
+                appServerCombo.TabIndex = 4;
+                domainCombo.TabIndex = 5;
+            }
+
+            appServerLabel.Visible =
             appServerCombo.Visible =
-            appServerLabel.Visible =
             domainLabel.Visible =
             domainCombo.Visible = optionsVisibility;
         }
@@ -854,25 +800,13 @@
             domainLabel.Location = new Point(0, (appServerCombo.Top + appServerCombo.Height + 5));
             domainCombo.Location = new Point(0, (domainLabel.Top + domainLabel.Height + 2));
             
-            if (!optionsVisibility)
-            {
-                loginButton.Location = new Point(passwordText.Left, passwordText.Bottom + 10);
-                optionsButton.Location = new Point(loginButton.Left + loginButton.Width + 10, loginButton.Top + loginButton.Height - optionsButton.Height);
-            }
-            else
-            {    
-                loginButton.Location = new Point(domainCombo.Left, domainCombo.Bottom + 10);
-                optionsButton.Location = new Point(loginButton.Left + loginButton.Width + 10, loginButton.Top + loginButton.Height - optionsButton.Height);
-            }
-                        
-            if (!optionsVisibility)
-            {
-                Height = (optionsButton.Top + optionsButton.Height) + 20;
-            }
-            else
-            {
-                Height = domainCombo.Top + domainCombo.Height + optionsButton.Height + 20;
-            }
+            // The button row sits under the last visible field, with the options button to the
+            // right of login and bottom-aligned with it.
+            Control lastField = optionsVisibility ? (Control)domainCombo : passwordText;
+            loginButton.Location = new Point(lastField.Left, lastField.Bottom + 10);
+            optionsButton.Location = new Point(loginButton.Left + loginButton.Width + 10, loginButton.Top + loginButton.Height - optionsButton.Height);
+
+            Height = (optionsButton.Top + optionsButton.Height) + 20;
             Width = domainCombo.Left + domainCombo.Width;
             // A Bulgarian UI widens the panel by 1.5x and a Russian UI by 1.4x. For example, a
             // width of 200 becomes 300 or 280.
